When a column holds a database NULL, the database wrapper hands back DBNull.Value. This happens both from ExecuteScalar and inside the row dictionaries of ExecuteQuery. Callers that want to tell "no value" from a real value have to check for DBNull themselves. The common `?.ToString()` pattern also turns a NULL column into an empty string rather than null. I would like an opt-in switch on the database object that makes NULL columns come back as a plain C# null, from both methods and on both the transactional and per-call paths. Leaving the switch off must behave exactly as today.

ExecuteScalar stores whatever OleDbCommand.ExecuteScalar produces in obj and returns it. That value is null when the query yields no row. When the first column of the first row is NULL in the table, it is DBNull.Value. ExecuteQuery builds one dictionary per row with dictionary.Add(reader.GetName(i), reader.GetValue(i)), and GetValue also yields DBNull.Value for a NULL column. So two different "nothing" values reach callers, and which one they get depends on whether a row existed.

The service layer mostly reads scalars through `?.ToString()`. For the int.TryParse callers this makes no difference: DBNull.Value.ToString() is "", and TryParse fails on both "" and null. For a call like `ExecuteScalar("SELECT JournVente FROM TParam")?.ToString()` it does matter. With a TParam row whose JournVente is NULL, that caller gets "" today, while an empty TParam gives null. Both mean "no journal", but code downstream has to handle two shapes. Row dictionaries have the same issue, with `row["X"] is DBNull` checks scattered wherever they are read.

I make the behaviour opt-in with a public bool property, ConvertDbNullToNull, that defaults to false. Changing the default would silently alter what existing callers receive, for example "" becoming null in the JournVente case. It could also break code that probably compares against DBNull today. A property also leaves the primary constructor signature and the IDatabase-facing method signatures untouched, so the service keeps compiling as it is. I considered an extra optional parameter on each execute method. That would spread the flag through every call site and still needs matching interface changes, while the wanted setting is really per database object.

The conversion lives in one private helper, NormalizeValue, which returns null for a DBNull when the switch is on and otherwise passes the value through unchanged. In ExecuteScalar, I apply it once at the single `return obj;`. Both the transactional and the per-call branch assign obj before that point, so one call covers both paths. ExecuteQuery has two separate row-building loops, one on the shared connection inside the transaction and one on a per-call connection. Both Add calls have to wrap reader.GetValue(i), otherwise the option would silently work only outside transactions.

Only DBNull is touched. A no-row ExecuteScalar already gives null and stays null. Empty strings, zeros and other values pass through as they are. The check uses `value is DBNull`, so a null obj is simply returned, with no null dereference. Dictionary keys and the column order are not affected. A duplicate column name still makes Add throw ArgumentException exactly as the existing comment says, because the key side is unchanged. The empty-list result for no rows is unchanged as well. ExecuteNonQuery returns a row count, so it has nothing to convert.

Two examples. Take `SELECT JournVente FROM TParam` against one row whose JournVente is NULL. Today ExecuteScalar returns DBNull.Value, and `?.ToString()` gives "". With ConvertDbNullToNull set to true it returns null, and `?.ToString()` gives null. With the switch left false it still returns DBNull.Value. Now take an ExecuteQuery over a client row with CodeClient 12 and a NULL Email column. Today the dictionary holds {CodeClient: 12, Email: DBNull.Value}. With the switch on it holds {CodeClient: 12, Email: null}, and the key Email is still present. Callers that use ContainsKey therefore behave the same, and only the value changes.

No other code has to change. The service can opt in later by setting the property on its OleDatabase instance. DBNull comes from System, which the file already gets through implicit usings, as its use of ICollection and ToArray without explicit imports suggests. The property needs a doc comment stating the default, so nobody assumes it is on.

Tests should cover the following. ExecuteScalar on a NULL column returns DBNull.Value with the switch off and null with it on. A query with no rows returns null either way. ExecuteQuery rows carry null for NULL columns when the switch is on, both inside a BeginTransaction/Commit pair and outside one. Non-null values such as 0 and "" come back untouched in both modes.

@@ -35,6 +35,12 @@
         /// BeginTransaction when none is open.
         /// </summary>
         protected OleDbConnection dbConnection;
+        /// <summary>
+        /// When true, database NULLs come back as null instead of DBNull.Value, both from
+        /// ExecuteScalar and in the rows of ExecuteQuery, with or without a transaction. Off by
+        /// default, so existing callers keep receiving DBNull.Value.
+        /// </summary>
+        public bool ConvertDbNullToNull { get; set; }
         public int ExecuteNonQuery(string query, ICollection<IDbDataParameter> parameters = null)
         {
             int rowCount = -1;
@@ -113,7 +119,22 @@
                 obj = dbCommand.ExecuteScalar();
             }
 
-            return obj;
+            // A query with no row already gives null; only a NULL column value is affected here.
+            return NormalizeValue(obj);
+        }
+
+        /// <summary>
+        /// Returns null in place of DBNull.Value when ConvertDbNullToNull is set; any other value,
+        /// including null, is returned as it is.
+        /// </summary>
+        private object NormalizeValue(object value)
+        {
+            if (ConvertDbNullToNull && value is DBNull)
+            {
+                return null;
+            }
+
+            return value;
         }
 
         public IList<IDictionary<string, object>> ExecuteQuery(string query, ICollection<IDbDataParameter> parameters = null)
@@ -144,8 +165,9 @@
                         {
                             // Keys are the result's column names. Two columns with the same name,
                             // such as an unaliased ID from each side of a join, make Add throw
-                            // ArgumentException.
-                            dictionary.Add(reader.GetName(i), reader.GetValue(i));
+                            // ArgumentException. NULL columns keep their key; the value is
+                            // DBNull.Value or null depending on ConvertDbNullToNull.
+                            dictionary.Add(reader.GetName(i), NormalizeValue(reader.GetValue(i)));
                         }
 
                         result.Add(dictionary);
@@ -172,7 +194,7 @@
                         Dictionary<string, object> dictionary = [];
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            dictionary.Add(reader.GetName(i), reader.GetValue(i));
+                            dictionary.Add(reader.GetName(i), NormalizeValue(reader.GetValue(i)));
                         }
 
                         result.Add(dictionary);
